In the row matrix step, using "Add Row" puts a new row into the collection behind the step, but that collection never announces that it has grown. A view bound to the step's parameters has no way to learn about the extra row, so it can go on showing the old set while the export already includes the new one. An added row should reach anything bound to the parameters as soon as it is created. The initial rows, their labels, their order and the exported result should stay as they are.

The rows live in a `List<CellsRowParameterViewModel>`, filled once in the constructor from `CreateRows()`. `Parameters` returns that same list through the private `Rows` property, and `CreateParameter` appends to it. So the list that a consumer receives is live, in the sense that reading it again shows the new row, but nothing tells the consumer that reading it again is worthwhile.

That matters because this is a view model, and its parameters are probably shown by an items control bound to `Parameters`. Such a control copies what it needs when the binding is set up and afterwards relies on collection change events. `List<T>` raises none. The row exists, `Export` will pick it up, and the screen may still show the old set, which is a bad mismatch in a step where the user fills in a value per row.

The base class may raise a property change for `Parameters` after calling `CreateParameter`; that still has to be checked. Even if it does, I don't expect it to be enough. The getter hands back the same list instance every time, and a WPF binding that receives a reference equal to the one it already holds generally leaves the items source alone. The notification has to come from the collection itself.

Take a grid with Height 4 and Width 12. After construction the list holds indices 0 to 3, labelled from "Row 1" to "Row 4". On an add, `this.Rows.Count` is read as 4 before the append, so the new row gets index 4 and a label starting with "Row 5". Under the present lines the count becomes 5 and no event is raised. With an `ObservableCollection<CellsRowParameterViewModel>` the same index and label result, the count also becomes 5, and a `CollectionChanged` event with action Add and starting index 4 goes out. A bound control can then insert exactly that one item and leave the others, along with anything already typed into them, alone.

I considered returning a fresh copy from `Parameters` on each read, so that a property change would carry a new reference. That depends on the base class raising the event at the right moment, and it would make the control rebuild every row for the sake of one. It would also mean that someone holding the earlier result keeps a stale copy, whereas today they see additions. Raising a property change from `CreateParameter` without changing the collection type runs into the same-reference problem above. The observable collection is the smaller and more direct answer.

The declared type of `Parameters` stays `IReadOnlyCollection<CellsParameterViewModel>`. `ObservableCollection<T>` implements `IReadOnlyCollection<T>`, and that interface is covariant, so the getter's return statement compiles unchanged. The factory simply constructs this class with the measurements, so it needs nothing new either. The constructor of the observable collection copies the sequence it is given, which means the lazy query from `CreateRows()` is still run just once, and edits to row view models keep landing on the stored instances. The `ToList` call is therefore no longer needed.

Two edge cases deserve a thought. With Height 0 the collection starts empty and the first add announces index 0, which works like any other add. Threading is the other: change events are raised on the thread that adds, and WPF views normally reject changes from a foreign thread. The add comes from a user command, so it probably runs on the UI thread already, and I see no reason to marshal anything here. The comments that call the storage a list, and explain why, need rewording so they give the real reason.

A test should build the content with a rack, treat `Parameters` as `INotifyCollectionChanged`, trigger the add command and expect exactly one Add event whose starting index equals the previous count. It should also check that the instance returned by `Parameters` is the same before and after, and that the export holds one more row, in the same order as before.

@@ -1,12 +1,14 @@
 /*
  * Creates one row parameter for each row of the measurement grid, and each row covers a contiguous
- * block of Width positions. Rows are kept in a list because CreateParameter can append more rows
- * after construction. The command that adds rows may run only when the measurements report a rack.
- * Export maps each row in list order into a rows reference object.
+ * block of Width positions. Rows are kept in an observable collection because CreateParameter can
+ * append more rows after construction, and a view bound to Parameters has to learn about them.
+ * The command that adds rows may run only when the measurements report a rack.
+ * Export maps each row in collection order into a rows reference object.
  */
 namespace BuildMetadata
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using NormeRex.Data;
@@ -21,18 +23,23 @@
     internal class RowsMatrixContent : MatrixContentViewModel
     {
         /// <summary>
-        /// A list rather than an array because CreateParameter appends to it.
+        /// An observable collection rather than a plain list because CreateParameter appends to it
+        /// while a view may be bound to it, and a list does not announce its changes.
         /// </summary>
-        private readonly List<CellsRowParameterViewModel> rows;
+        private readonly ObservableCollection<CellsRowParameterViewModel> rows;
 
         public RowsMatrixContent(SupportedMeasurements measurements)
             : base(measurements)
         {
-            // ToList runs the query once, so edits to the row view models persist.
-            this.rows = this.CreateRows().ToList();
+            // The collection copies the query result, so the query runs once and edits to the
+            // row view models persist.
+            this.rows = new ObservableCollection<CellsRowParameterViewModel>(this.CreateRows());
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always returns the same instance, which raises a collection change for each added row.
+        /// </remarks>
         public override IReadOnlyCollection<CellsParameterViewModel> Parameters
         {
             get
@@ -41,7 +48,7 @@
             }
         }
 
-        private List<CellsRowParameterViewModel> Rows
+        private ObservableCollection<CellsRowParameterViewModel> Rows
         {
             get
             {
@@ -81,7 +88,8 @@
         protected override void CreateParameter()
         {
             // The new index equals the current count, so numbering continues: with 4 rows, this
-            // adds index 4, labelled "Row 5".
+            // adds index 4, labelled "Row 5". Adding raises the collection change that lets a
+            // bound view show the new row without rebuilding the existing ones.
             this.Rows.Add(this.CreateRow(this.Rows.Count));
         }
 
